Once the guard switches to shooting mode it rolls a 1-in-10 chance to fire on every frame, so the number of bullets depends only on the frame rate. At 60 frames per second that averages six bullets a second, and twice that at 120, with no upper bound over a whole encounter. Designers need a way to pace the guard's fire: a minimum time between shots, one second by default, with zero restoring today's behaviour, and an optional cap on shots per encounter. Both must restart when the scene item is deactivated.

Today there are two places in Update that can fire. The first is the keyboard block near the top: with _mustShot set, an absolute TimeOdisseyState._speed above 2, the right arrow held and the left arrow released, it calls Shot() whenever Random.Range(0,10) returns 2. The second is inside the _animTime > 3 branch: with _mustShot set and _moveTime exactly zero, it logs "BANG" and makes the same roll once the squared distance to the player exceeds 300. Both rolls happen once per frame, and nothing remembers when the last bullet left.

That makes the rate of fire a function of the frame rate and nothing else. Random.Range(0,10) gives 0 to 9, so each roll succeeds with probability one in ten. Holding right at 60 frames per second gives about six bullets a second on average, and at 120 frames per second about twelve. Successful rolls on back-to-back frames are also possible, which spawns two bullets a few milliseconds apart. Since every bullet gets a BulletScript that ends the game on contact, the difficulty of this encounter effectively depends on the player's hardware.

I want two knobs, both public so they show up on the component. ShotInterval is the minimum number of seconds between two shots of the same guard, defaulting to 1.0. MaxShots caps the number of shots per encounter, with zero or less meaning no cap, defaulting to zero so the only default change is the pacing. A ShotInterval of zero brings back exactly today's behaviour, because the cooldown is then never above zero and every successful roll fires.

The component is attached at runtime through a Comps call that passes the type, so the field initialisers supply the defaults. Nothing else in the program reads these fields, and the two existing names other code relies on, the static Calm and the public Shot, keep their meaning.

I considered putting the checks inside Shot itself. However, Shot is public and describes itself as simply spawning a bullet aimed at the player. Changing it to silently do nothing sometimes would surprise any code that calls it expecting a bullet. Instead I add a protected TryShot next to it that checks the cooldown and the cap, calls Shot, counts the shot, restarts the cooldown, and returns whether it fired. Both random rolls in Update call TryShot instead of Shot. A direct call to Shot still fires unconditionally and does not touch the counters. That is intended: pacing belongs to the scripted behaviour, not to the bullet factory.

I also considered tracking the time of the last shot as an absolute timestamp. A countdown fits the file better. The class already keeps its state as accumulated per-frame floats (_animTime, _moveTime), and the deactivation block resets everything to zero. With _shotCooldown as remaining seconds, zero naturally means "may fire now", so a freshly activated guard can shoot at once, just as it can today. _shotsFired sits beside it as an int.

The countdown has to run somewhere every active frame. I decrement it right after the inactive-item reset and before the Calm check, clamping at zero with Mathf.Max. Placing it before Calm means a guard that was calmed and later resumes does not carry a stale interval. Placing it after the deactivation reset means an inactive item holds both counters at zero. The decrement also sits above both early returns in the shooting section: the one that skips the frame when the player holds left above speed 200, and the one where the weapon cross-fade returns. So time keeps passing for the cooldown even in frames that end early.

The deactivation block already resets _animTime, _dialogueFlag, _mustShot and _moveTime. It now also resets _shotCooldown and _shotsFired, so the header's statement that deactivating resets every timer and flag stays true. The cap therefore applies per encounter, not per lifetime of the component. When TryShot restarts the cooldown it uses Mathf.Max(0, ShotInterval), so a negative value typed in the inspector behaves like zero and cannot leave a negative cooldown.

The random rolls stay where they are and keep their odds. The cooldown only suppresses a successful roll that comes too early. I keep the roll before the TryShot call, so the sequence of Random calls per frame is unchanged, and the Debug.Log("BANG") line still prints whenever the distance check passes, as before. Two comments become false and need mending. The one above the keyboard block says it "fires with a 1-in-10 chance per frame"; it should say the roll is 1-in-10 but the shot is subject to the interval and the cap. The file header says the guard "may fire through Shot at random" and should mention the pacing.

Some example values. At 60 frames per second, with the right arrow held and the speed above 2 in shooting mode, the current code averages six bullets per second and can fire on consecutive frames. With the new default of ShotInterval 1.0, after the first bullet _shotCooldown is 1.0. Each frame removes about 0.0167, so every successful roll during the next second returns false, and the rate is at most one bullet per second whatever the frame rate. Set MaxShots to 3 and the guard fires three times, spaced at least a second apart. The fourth successful roll spawns nothing, until the item is deactivated and both counters go back to zero.

There is an edge case when both firing paths succeed in the same frame. Today that spawns two bullets. Now the first TryShot sets the cooldown, and the second call, later in the same Update, sees it above zero and returns false, unless ShotInterval is zero. With ShotInterval at zero the cooldown stays zero, and only MaxShots can stop the second bullet. That is the old behaviour plus the optional cap, which is what I want.

A test should pin down four things. With ShotInterval at zero and no cap, every TryShot call fires. With a positive interval, a second call before the interval has elapsed returns false, and a call after enough frames returns true. With MaxShots set, the count stops at that number. After the item goes inactive for a frame, both the cooldown and the count start over. The existing test toggling AnimateGuardia1.Calm still compiles unchanged, since Calm is untouched.

@@ -2,7 +2,8 @@
  * Runs a scripted guard encounter each frame while its scene item is active. When the player
  * enters the guard's collider, the guard faces the player, caps the shared travel speed, plays an
  * attack and starts _animTime. After 2 seconds it attaches a weapon and starts a dialogue once.
- * After 3 seconds it circles p1 to chase the player and may fire through Shot at random. Static
+ * After 3 seconds it circles p1 to chase the player and may fire through Shot at random, no more
+ * often than every ShotInterval seconds and no more than MaxShots times per encounter. Static
  * Calm forces idle, and deactivating the item resets every timer and flag.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 	protected float _moveTime;
 	protected bool _dialogueFlag;
 	protected bool _mustShot;
+	protected float _shotCooldown;
+	protected int _shotsFired;
+
+	/// <summary>
+	/// Minimum number of seconds between two shots of this guard. Zero lets every successful
+	/// random roll fire, which makes the rate of fire depend on the frame rate.
+	/// </summary>
+	public float ShotInterval = 1.0f;
+
+	/// <summary>
+	/// Maximum number of shots per encounter; zero or less means no limit. The count restarts
+	/// when the scene item is deactivated.
+	/// </summary>
+	public int MaxShots = 0;
 
 	/// <summary>
 	/// Static, so it is shared by every instance; while true, Update only cross-fades to idle.
@@ -45,8 +60,15 @@
 			_dialogueFlag = false;
 			_mustShot = false;
 			_moveTime = 0.0f;
-			return;
-		}
+			_shotCooldown = 0.0f;
+			_shotsFired = 0;
+			return;
+		}
+
+		// The cooldown runs down on every active frame, also while Calm, so a guard that resumes
+		// after calming down does not wait for a stale interval.
+		if (_shotCooldown > 0.0f)
+			_shotCooldown = Mathf.Max(0.0f, _shotCooldown - Time.deltaTime);
 
 		if (Calm)
 		{
@@ -64,14 +86,15 @@
 		if (!Input.GetKey(KeyCode.RightArrow))
 			return;
 
-		// Holding right without left above speed 2 fires with a 1-in-10 chance per frame, because
-		// Random.Range(0,10) returns 0 to 9.
+		// Holding right without left above speed 2 rolls a 1-in-10 chance per frame, because
+		// Random.Range(0,10) returns 0 to 9. A successful roll only fires when TryShot allows it
+		// by interval and shot limit.
 		if (_mustShot)
 		if (Mathf.Abs(TimeOdisseyState._speed) > 2.0f)
 		if (!Input.GetKey(KeyCode.LeftArrow))
 		if (Input.GetKey(KeyCode.RightArrow))
 		if (Random.Range(0,10) == 2)
-			Shot();
+			TryShot();
 		
 		
 		
@@ -154,9 +177,9 @@
 				if (dir2.sqrMagnitude > 300.0f)
 				{
 					Debug.Log("BANG");
-					//GUARD SHOT
+					//GUARD SHOT, paced by interval and shot limit
 					if (Random.Range(0,10) == 2)
-						Shot();
+						TryShot();
 				}
 			}
 			
@@ -238,4 +261,22 @@
 		w.transform.LookAt(GameObject.Find("Player").transform.position);
 		w.AddComponent<BulletScript>();
 	}
+
+	/// <summary>
+	/// Fires through Shot only when ShotInterval has passed since the last shot and MaxShots is
+	/// not reached for this encounter. Returns whether a bullet was spawned.
+	/// </summary>
+	protected bool TryShot()
+	{
+		if (_shotCooldown > 0.0f)
+			return false;
+
+		if (MaxShots > 0 && _shotsFired >= MaxShots)
+			return false;
+
+		Shot();
+		_shotsFired++;
+		_shotCooldown = Mathf.Max(0.0f, ShotInterval);
+		return true;
+	}
 }
